On the level-failure screen, the weapon and mercenary upgrade buttons are meant to stay unclickable until the return and retry buttons appear, roughly two seconds in. In fact they become clickable after about one second, although nobody has pressed anything, so a player still tapping from the fight can be thrown into an upgrade screen by accident. The wait also applies only to the first showing: if the panel is hidden and shown again, the return and retry buttons come up almost at once, and a click left unfinished before hiding still takes effect. Every showing should keep all four buttons unclickable for the full wait and begin with no click pending.

The panel runs two countdowns. btnShowDelay starts at 2 and governs when btnReturnMain and btnRetry appear; btnClickDelay starts at 1 and is meant to put a short pause between a click and its exit. Start switches off the colliders of btnGun and btnSoldier, and its comment says they cannot be clicked until the other two buttons show up. That promise is not kept, and the cause is the starting value of the second countdown.

Because btnClickDelay begins at 1, the check for a value above zero passes from the very first frame, with no click stored. After one second it crosses zero and Update calls OnDelayBtnClick with curClickBtn, which is null. No button matches null, so nothing exits, but before that comparison the method switches all four colliders back on. Take the panel one second after it opens: btnShowDelay is still about 1, so the return and retry buttons are hidden, yet btnGun already accepts clicks. A tap at 1.5 seconds is stored and half a second later leads to an upgrade exit.

With the new lines the same second passes without effect. Update only counts down when curClickBtn is set, so OnDelayBtnClick is never reached without a real click. The colliders come on in the branch that reveals the last two buttons, when less than 0.1 s of the wait remains, at about 1.9 seconds. The tap at 1.5 seconds hits a disabled collider and is ignored; a tap at 2.5 seconds is stored, waits the same 0.5 s and exits as it does today.

I could simply start btnClickDelay at zero, and that would cure the early unlock. I prefer to test curClickBtn, because the pending button is what the pause is about, and a timer that doubles as a flag is how this went wrong. OnDelayBtnClick clears curClickBtn first, so the handling still happens exactly once per click. The field then needs no starting value, since OnBtnClick sets it whenever it matters.

The second weakness is that the state belongs to the object and not to the showing. Start runs once in the life of a component, and nothing in Show puts btnShowDelay back. Once the buttons have been revealed, the remaining wait is below 0.1, say 0.09. On a second Show, the first Update lowers it further and reveals everything in that frame. The HUD keeps the panel in its fightFail field, so a second showing of the same object is probably possible, and Show should not depend on being called only once.

So the reset goes into Show, before the panel is activated: the full wait, no pending button, colliders off. Clearing curClickBtn matters because Update does not run on an inactive object; a click stored just before hiding would otherwise resume its countdown when the panel returns and leave the level unasked. The lock in Start then has no purpose. I do not want to keep it as well, because a panel that is active without going through Show could end up locked with nothing to unlock it.

Locking and unlocking now happen in several places, and always for the same buttons, so one private method handles all four colliders. The reveal has to include btnReturnMain and btnRetry, because Show and OnBtnClick both disable them; turning on only the two upgrade buttons, as the present reveal does, would leave return and retry visible but dead. Touching the colliders of hidden buttons is nothing new, since the stray call after one second already does that.

A test should check that after Show, and with no click, btnGun's collider is still off at 1.5 seconds, and that all four are on once the return button is active. It should then hide and show the panel and expect the same wait again, and also hide it with a click pending and expect no exit after the next showing. A normal click should still produce one exit after half a second, with further clicks ignored in between.

@@ -104,11 +104,15 @@
     /// </summary>
     private bool isVehicleLevel = false;
 
-    //面板初始化时，所有界面2秒后显示界面
-    private float btnShowDelay = 2f;
+    //每次显示面板时，按钮延迟显示的总时间（秒）
+    private const float BtnShowTime = 2f;
+
+    //按钮延迟显示的剩余时间，每次Show时重置
+    private float btnShowDelay = BtnShowTime;
 
     //各种功能界面延迟返回时间，防止连续点击导致的错误
-    private float btnClickDelay = 1f;
+    //仅在curClickBtn不为空时有效，由OnBtnClick设置
+    private float btnClickDelay;
 
     #region MonoLogics
 
@@ -135,11 +139,6 @@
         UIEventListener.Get(btnSoldier).onClick = OnBtnClick;
         UIEventListener.Get(btnReturnMain).onClick = OnBtnClick;
         UIEventListener.Get(btnRetry).onClick = OnBtnClick;
-
-        // The upgrade buttons cannot be clicked until Update shows the return and retry buttons.
-        btnGun.collider.enabled = false;
-        btnSoldier.collider.enabled = false;
-
     }
 
     void Update()
@@ -153,13 +152,14 @@
                 btnReturnMain.SetActive(true);
                 btnRetry.SetActive(true);
 
-                btnGun.collider.enabled = true;
-                btnSoldier.collider.enabled = true;
-            }
-        }
-
-        // Debounce: the stored button is handled once, on the frame the delay crosses zero.
-        if (btnClickDelay > 0)
+                // All four buttons become clickable together, when the last two appear.
+                SetBtnCollidersEnabled(true);
+            }
+        }
+
+        // Debounce: the delay only runs while a clicked button is stored. The button is handled
+        // once, on the frame the delay reaches zero, because OnDelayBtnClick clears it.
+        if (curClickBtn != null)
         {
             btnClickDelay -= RealTime.deltaTime;
             if (btnClickDelay <= 0)
@@ -187,10 +187,18 @@
         curClickBtn = btn;
         btnClickDelay = 0.5f;
 
-        btnGun.collider.enabled = false;
-        btnSoldier.collider.enabled = false;
-        btnRetry.collider.enabled = false;
-        btnReturnMain.collider.enabled = false;
+        SetBtnCollidersEnabled(false);
+    }
+
+    /// <summary>
+    /// 统一开关四个按钮的碰撞体
+    /// </summary>
+    private void SetBtnCollidersEnabled(bool isEnabled)
+    {
+        btnGun.collider.enabled = isEnabled;
+        btnSoldier.collider.enabled = isEnabled;
+        btnRetry.collider.enabled = isEnabled;
+        btnReturnMain.collider.enabled = isEnabled;
     }
 
     /// <summary>
@@ -200,10 +208,7 @@
     {
         // The pending button is cleared and the colliders switched back on before the exit call.
         curClickBtn = null;
-        btnGun.collider.enabled = true;
-        btnSoldier.collider.enabled = true;
-        btnRetry.collider.enabled = true;
-        btnReturnMain.collider.enabled = true;
+        SetBtnCollidersEnabled(true);
 
         if (btn == btnGun)
         {
@@ -248,6 +253,12 @@
             // In expedition mode, a crusade report request is sent before the panel is filled.
             FGameRoot.Instance.expeditionMgr.HandleCrusadeReportReq(false, false);
         }
+
+        // Every showing starts from the same state: the full delay, no pending click, and no
+        // button clickable until Update shows the return and retry buttons.
+        btnShowDelay = BtnShowTime;
+        curClickBtn = null;
+        SetBtnCollidersEnabled(false);
 
         // These buttons stay hidden until Update shows them after btnShowDelay.
         btnReturnMain.SetActive(false);
